When two inbox plugs or two outbox plugs are joined, the compiler notes a critical connection error but still asks every snippet to prepare its data, even though preparation depends on connections that are now wrong. That preparation step can log misleading follow-up messages. It can also fail with an exception that escapes instead of giving the documented null. A critical connection error should stop compilation right away: report the error, log the closing fatal message and return null without preparing any snippet. Plain connection errors and critical preparation errors should behave as they do now.

In CompileSnippSheet, the result of MakeConnection is folded into ret and critical, and then the method goes straight on. It logs "Bereite Daten vor..." and runs PrefetchData over every snippet. Only after both helpers have run does it check critical and return null. So a critical connection error never stops the preparation stage. The comment just above the connection call says that connections must exist before Prepare runs on each snippet. That rule is broken exactly when MakeConnection has found two inbox or two outbox plugs joined together.

This matters because PrefetchData only catches SnippetCompilationException. A Prepare implementation that walks its connected plugs will probably trip over the illegal joint in some other way, such as a wrong plug kind or a missing partner. Such an exception leaves PrefetchData and CompileSnippSheet unhandled. The caller then gets an exception instead of the null that the method summary promises for a critical connection error. Even when Prepare does not throw, it runs on a graph already known to be broken, and its messages get logged under the snippet ids. They look like independent problems when they are really consequences of the bad wiring.

My fix checks critical directly after MakeConnection. If it is set, the method logs the same "Es traten schwerwiegende Fehler bei der Bearbeitung auf! Kompilieren abgebrochen." message with the "fatal errors" position and IllegalSnippSheet type, and then returns null. "Bereite Daten vor..." is not logged and PrefetchData is not called. Plain connection errors, where MakeConnection returns false without the critical flag, still go on into preparation as today. That path only loses a snippet's own connection, not the consistency of the plug graph, and the existing "errors" summary still reports it.

The fatal message is now needed in two places, so I move it into a small private helper. The existing critical branch after PrefetchData calls the helper too. That way the text, reason and error type cannot drift apart between the two abort points. Once the early return exists, critical can only reach that later branch from PrefetchData. I rewrite the comment there so it no longer talks about both helpers. I also keep the `!ret & critical` condition as it stands, since it still holds.

I considered moving the check into MakeConnection itself, for example by stopping the loop at the first critical error. That would hide further connection errors from the same run, and MakeConnection deliberately reports every problem before returning. I also considered catching all exceptions in PrefetchData. That would only hide the symptom, and Prepare would still run on a graph that is known to be invalid. Stopping between the two stages is where the documented ordering rule actually breaks.

Two comments also become false: the header sentence that says only a critical error aborts with null, and the method summary. The header now says a critical connection error stops before preparation and a critical preparation error stops before the instruction stream is written. The summary now says the null after a critical connection error comes without preparing any snippet. The signature, the messages and the null result stay the same, so existing callers compile and behave as before, apart from the shorter log in the critical case and the null that now comes where a Prepare exception could escape.

Take a sheet where one wire joins two outbox plugs. Today the callback receives "Verbinde Strukturen", the "Two outbox plugs are connected" message, "Bereite Daten vor...", then whatever each Prepare reports. After that comes the fatal message and null, unless a Prepare throws something other than SnippetCompilationException, in which case the caller sees that exception. With the change, the callback receives "Verbinde Strukturen", the connection message, the fatal message, and null is returned. For a sheet with only a non-critical connection error, both versions log "Bereite Daten vor...", run every Prepare, log "Es traten Fehler bei der Bearbeitung auf!" and go on to write byte code.

A test should compile a sheet with two joined outbox plugs and assert three things: the result is null, the fatal message is the last logged entry, and "Bereite Daten vor..." never appears. A second test should check that a sheet whose only problem is a critical preparation error still logs the preparation messages and the fatal message once. A third should check that a plain connection error still leads to the preparation stage.

@@ -4,8 +4,9 @@
  * instruction stream from the start snippet. Every stage reports progress and problems through the
  * CompilationLogEntry callback. The position argument carries a reason text, a snippet id or count
  * (-1 when none applies) and an error type. Connection and preparation results are combined into
- * an error flag and a critical flag. Only a critical error aborts with null; other errors are
- * logged and compilation goes on.
+ * an error flag and a critical flag. A critical connection error aborts with null before any
+ * snippet prepares its data, a critical preparation error aborts with null before the instruction
+ * stream is written; other errors are logged and compilation goes on.
  */
 using SnippetEngine.Snippets;
 using System;
@@ -16,8 +17,9 @@
     public static class SnippetCompilerEngine
     {
         /// <summary>
-        /// Returns null after a critical connection or preparation error; exceptions from reading,
-        /// normalizing or CompileIt, such as the missing start point, reach the caller unhandled.
+        /// Returns null after a critical connection error, without preparing any snippet, or after
+        /// a critical preparation error; exceptions from reading, normalizing or CompileIt, such as
+        /// the missing start point, reach the caller unhandled.
         /// </summary>
         public static ExecutableByteCode CompileSnippSheet(byte[] data, CompilationLogEntry callback)
         {
@@ -48,19 +50,26 @@
             // Prepare runs on each snippet.
             ret &= MakeConnection(snippets, callback, out crit);
             critical = critical || crit;
+            // A critical connection error leaves plugs joined in an illegal way, and Prepare relies
+            // on the connections, so compilation stops here before any snippet is prepared.
+            if (critical)
+            {
+                ReportFatalErrors(callback);
+                return null; // Kompilierung abbrechen.
+            }
             callback("Bereite Daten vor...",
                 new CompilationErrorPosition("prefetch", -1, CompilationErrorPosition.CompilationErrorType.NoError));
             ret &= PrefetchData(snippets, out crit,callback);
             critical = critical || crit;
-            // Both helpers set critical only together with a false result, so these two branches
-            // split plain errors (logged, compilation continues) from critical ones (compilation
-            // stops).
+            // A critical connection error has already returned above, so critical can only come
+            // from PrefetchData here, which sets it only together with a false result. These two
+            // branches split plain errors (logged, compilation continues) from critical ones
+            // (compilation stops).
             if (!ret && !critical) callback("Es traten Fehler bei der Bearbeitung auf!", new CompilationErrorPosition("errors", -1,
                 CompilationErrorPosition.CompilationErrorType.NoError));
             else if (!ret & critical)
             {
-                callback("Es traten schwerwiegende Fehler bei der Bearbeitung auf! Kompilieren abgebrochen.", new CompilationErrorPosition("fatal errors", -1,
-                CompilationErrorPosition.CompilationErrorType.IllegalSnippSheet));
+                ReportFatalErrors(callback);
                 return null; // Kompilierung abbrechen.
             }
 
@@ -84,6 +93,15 @@
         }
 
         /// <summary>
+        /// Logs the closing message for a compilation stopped by a critical error.
+        /// </summary>
+        private static void ReportFatalErrors(CompilationLogEntry callback)
+        {
+            callback("Es traten schwerwiegende Fehler bei der Bearbeitung auf! Kompilieren abgebrochen.", new CompilationErrorPosition("fatal errors", -1,
+                CompilationErrorPosition.CompilationErrorType.IllegalSnippSheet));
+        }
+
+        /// <summary>
         /// Die Daten aller Snippets sammeln.
         /// </summary>
         /// <param name="snippets"></param>
